The test helpers can only produce instantaneous input. A click is down for exactly one frame and a touch is down for one frame, and only one touch button can be pressed at a time. That leaves out a whole class of play the touch controls are built for: keeping a button down while the match runs, or pressing two buttons at once (for example moving while shooting). Tests need a way to keep a mouse press or one or more touch buttons down for a given number of seconds. Existing clicks and taps must behave exactly as they do now.

Today `Game.Click` sets `Engine.MousePosition`, sets `Engine.MouseHeld` to true, runs one frame, clears the flag and runs a second frame so the game sees the release. `Game.Touch` adds a single converted point to `Engine.Touches`, runs one frame and clears the list. `Play.Touch` maps a button number onto one of three fixed positions. Button 1 is (1080, 745), button 2 is (1125, 655) and anything else is (1225, 650). It then hands the point to `Game.Touch`. Every input is therefore one frame long, and the touch path can only carry one finger, because the list is filled with one point and emptied right after a single frame.

The gap is in the structure of these helpers, not in any one value. `Engine.Touches` is a list and `Engine.MouseHeld` is a flag that stays set until something clears it. The engine can represent held and simultaneous input, but the helpers always release after one frame. A test that wants to check what happens while a button stays down has to manipulate `Engine.Touches` or `Engine.MouseHeld` by hand. It then repeats the coordinate flip against `Engine.ScreenHeight` and the button table, which already live here.

For the mouse, I give `Game` a press helper that takes a point and a number of seconds. It keeps the click's order: set position, hold, one frame, then `Engine.Run(seconds)` when seconds is positive, then release and a final frame. `Click` becomes a press with zero seconds. With zero, the run is skipped and the sequence is exactly today's: held, frame, released, frame. A `Click(876, 668)` from the walk-in still puts the mouse at (876, ScreenHeight − 668) and produces the same two frames.

For touches, `Game` gets a hold helper that takes seconds and any number of points in GUI coordinates. Each point is flipped against `Engine.ScreenHeight` as `Touch` does now. The helper adds all of them to `Engine.Touches`, runs one frame, runs the extra seconds if positive, and clears the list so every finger lifts together. `Game.Touch(x, y)` becomes a hold of zero seconds with one point. That keeps today's sequence: add, one frame, clear, and no trailing frame, which is what the touch path does now and what existing restart tests probably rely on.

I run one plain frame before `Engine.Run` instead of relying on `Engine.Run` alone, for two reasons. It guarantees the input is seen on at least one frame even for very small durations. It also makes the zero case collapse onto the old helpers without a special branch. The cost is that a hold lasts one frame longer than the seconds given. The summaries say so ("one frame and then the given seconds"), so nobody reads the duration as exact.

On the `Play` side, I pull the button table into a private lookup returning a `Vector2`, with the same three branches and the same fall-through for any number other than 1 or 2. `Play.Touch(int button)` stays as a public name. It becomes a zero-second hold of that one button, so `Play.Touch(2)` still adds (1125, ScreenHeight − 655), runs a frame and clears. A new `Play.Hold(seconds, params int[] buttons)` maps each button through the lookup with `Select` from the already-imported Linq and passes the points to `Game.Hold`. `Play.Hold(1.5f, 1, 3)` would then put fingers at (1080, ScreenHeight − 745) and (1225, ScreenHeight − 650) for a frame plus 1.5 seconds, and lift both at once.

I considered giving `Game.Touch` an optional duration parameter instead of a separate hold helper. An overload of `Touch` taking a float and params points could be confused with `Touch(float, float)` when reading a call, and an optional trailing duration cannot sit next to a params array of points. A separately named helper keeps `Touch(x, y)` unambiguous for existing callers and makes held input obvious at the call site. Overload resolution is safe anyway: `Touch(1080, 745)` with integer literals only converts to the float pair, never to `Vector2`.

On edge cases: calling `Play.Hold` or `Game.Hold` with no buttons just runs frames with an empty touch list. That is harmless and consistent, so I do not guard against it. A negative or zero duration skips `Engine.Run` because of the `seconds > 0` test and behaves as a tap. The touch list is cleared at the end, not restored. That matches today's helper, which also assumes nothing else left touches in the list. If a test stacks its own manual touches before calling these helpers, they will be cleared too, as they are now.

Tests should pin down the new behaviour. One test holds a touch button across several seconds and checks that the game reacts continuously rather than once. Another holds two buttons together and checks that both actions happen in the same stretch of play. A third uses a mouse press longer than a frame on a menu control and checks that the release still registers afterwards. The existing suites, which go through `Click`, `Touch` and `Play.Touch`, check that zero-length input still produces today's frames.

No caller notices a difference. `Game.Click`, `Game.Touch` and `Play.Touch` keep their names, parameters and frame sequences. The only visible additions are `Game.Press`, `Game.Hold` and `Play.Hold`. The button lookup stays private to `Play`, so the coordinate table still has a single home.

@@ -26,17 +26,32 @@
     /// <summary>A left click at a point in GUI coordinates (origin top-left).</summary>
     public static void Click(float x, float y)
     {
+        Press(x, y, 0);
+    }
+
+    /// <summary>A left press at a point in GUI coordinates (origin top-left), held for one frame and then the given seconds before release.</summary>
+    public static void Press(float x, float y, float seconds)
+    {
         Engine.MousePosition = new Vector3(x, Engine.ScreenHeight - y);
         Engine.MouseHeld = true;
         Engine.Frame();
+        if (seconds > 0) Engine.Run(seconds);
         Engine.MouseHeld = false;
         Engine.Frame();
     }
 
+    /// <summary>A tap at a point in GUI coordinates (origin top-left), down for a single frame.</summary>
     public static void Touch(float x, float y)
     {
-        Engine.Touches.Add(new Vector2(x, Engine.ScreenHeight - y));
+        Hold(0, new Vector2(x, y));
+    }
+
+    /// <summary>Fingers down at every point at once, in GUI coordinates (origin top-left), for one frame and then the given seconds; all lift together.</summary>
+    public static void Hold(float seconds, params Vector2[] points)
+    {
+        foreach (Vector2 p in points) Engine.Touches.Add(new Vector2(p.x, Engine.ScreenHeight - p.y));
         Engine.Frame();
+        if (seconds > 0) Engine.Run(seconds);
         Engine.Touches.Clear();
     }
 
@@ -84,10 +99,23 @@
         Assert.True(Game.Camera.GetComponent<global::Match>().bCanPlay);
     }
 
+    /// <summary>Taps one of the on-screen touch buttons for a single frame.</summary>
     public static void Touch(int button)
     {
-        if (button == 1) Game.Touch(1080, 745);
-        else if (button == 2) Game.Touch(1125, 655);
-        else Game.Touch(1225, 650);
+        Hold(0, button);
+    }
+
+    /// <summary>Holds the given on-screen touch buttons down together for one frame and then the given seconds.</summary>
+    public static void Hold(float seconds, params int[] buttons)
+    {
+        Game.Hold(seconds, buttons.Select(Button).ToArray());
+    }
+
+    /// <summary>Where a touch button sits in GUI coordinates: 1, 2, or any other number for the third.</summary>
+    static Vector2 Button(int button)
+    {
+        if (button == 1) return new Vector2(1080, 745);
+        else if (button == 2) return new Vector2(1125, 655);
+        else return new Vector2(1225, 650);
     }
 }
